The extension helpers convert only the first value of an extension, although each extension is stored as an array. A caller who needs the second or a later value has to take the raw array and repeat the cast, the conversion and the error handling. Callers should be able to read any value by its zero-based position, as a string or as an integer, by enum or by numeric id, with the same choice between an exception and a default. They also need to learn how many values an extension holds. Existing calls must keep their results and exceptions.

The table hands back an Array per extension, yet every converting helper ends in GetValue(0). That is true of the string and integer forms, and of both ways of addressing an extension, by enum and by numeric id. The position is fixed in eight calls, two in each helper, so the second value of an extension is simply out of reach through them.

A caller who wants that second value today can still get at the raw array and index it. What is lost is everything the helpers are for: the conversion to string or integer, and the throwError switch that decides between an exception and an empty string or 0. Each such caller would have to write that logic again, and small differences between copies would be likely.

Take a table where id 5 holds the strings "10", "20" and "30". Under the present lines GetFirstInt32FromExtArrayByInt returns 10 for that id, whichever way throwError is set, and no argument makes it return 20 or 30. With a position to pass, index 0 still gives 10, index 1 gives 20 and index 2 gives 30. Asking for the number of values gives 3.

Now ask the same extension for index 3. GetValue raises IndexOutOfRangeException for a position outside the array. With throwError true the caller sees that exception, and with throwError false the integer form gives 0 and the string form gives an empty string. A negative index behaves the same way. This is how an empty array is already treated at position 0, so I need no separate bounds check and no new rule.

My plan is to let the existing bodies take an index and to keep the four existing names as one-line calls that pass 0. The bodies then exist once per conversion and key type, as they do now, and only the position becomes variable. The new names drop the word First and otherwise follow the old ones: GetStringFromExtArray, GetStringFromExtArrayByInt, GetInt32FromExtArray and GetInt32FromExtArrayByInt.

I considered an optional index parameter on the existing methods. It would compile for today's calls, but a method called GetFirstString that can return the third value is misleading. It would also alter the signature that already built assemblies bind to, and this helper sits in a common namespace that other projects use. Separate names avoid both problems.

Another route would be to return the whole extension converted, as a string array or an integer array. That fits a caller who wants everything, but it leaves the error switch unclear: if one of three entries is not numeric, it is hard to say whether the result should be shortened, hold a 0 or fail entirely. Reading one position at a time keeps the meaning of throwError exactly as it is per value.

Reading by position does create a need for the length. With throwError false, running past the end looks the same as a stored empty string or a stored 0, so a loop cannot safely stop on the default. GetExtArrayLength and GetExtArrayLengthByInt answer that directly. They are small, and without them callers would go back to the raw array just to count.

For the length I return 0 when the key is absent. GetExtArray gives null in that case, and a loop from 0 up to the length should then just not run. I leave out a throwError switch here because an absent extension really has no values, so 0 is an answer and not a disguised failure. A null table or a stored value that is not an Array still throws, which matches how the raw lookup behaves.

The key handling does not move. The enum forms still turn the enum into its integer value and look for a boxed int, and the comment about keys stored as long or as the enum itself stays true. The numeric forms still index the table with the id they are given. I do not want a position feature to widen which keys match, since that would be a separate change in behaviour.

Existing callers should notice nothing in their results. The tests that exist for these helpers expect "12" and 12 for a present enum key, an empty string for a missing one, and a FormatException when "abc" is read as an integer with throwError true. Passing 0 reaches the same conversion in the same order, so the same values and exception types come out. The stack trace of a rethrown exception will name the indexed method, with the old one above it as its caller.

Some comments would become too narrow if I left them. The one on the enum string form speaks of an empty array, which is now only one case of an index outside the array. The one on the numeric string form says the same about a present key. The one on the numeric integer form tells readers to check ContainsKey when 0 is a valid value, and that no longer suffices once a position can be past the end, so it should point to the length instead. I also state once, in the class summary, that positions count from 0.

One limit stays: with throwError false, a non-numeric string read as an integer still becomes 0. If id 5 held "10" and "abc", index 1 would give 0, and the length of 2 would tell the caller that a value is there but not that it is bad. With throwError true the same read gives a FormatException. That is the present contract of the integer form, and I keep it for every position.

A test should use an extension with several values and read the first, a middle and the last position in all four forms. It should check one position past the end and a negative one, with throwError both ways, and a non-numeric value at a position other than 0. For the length it should cover a filled array, an empty array and a missing key. Finally, comparing the old names with index 0 of the new ones pins down that the two agree.

@@ -5,7 +5,8 @@
 namespace prileno.vCCAPI.Common
 {
     /// <summary>
-    /// Implementation of global helpfull functions to get extension values
+    /// Implementation of global helpfull functions to get extension values.
+    /// An extension holds an array of values, positions in that array count from 0.
     /// </summary>
     public static class ExtensionHelper
     {
@@ -20,17 +21,30 @@
         /// <returns>the value of the extension</returns>
         public static string GetFirstStringFromExtArray(Hashtable extensions, Enum myEnum, bool throwError)
         {
-            // With throwError true, a missing key, null table or empty array raises an exception;
-            // with false those cases give an empty string.
-            try
-            {
-                if (throwError == true)
-                    return Convert.ToString(ExtensionHelper.GetExtArray(extensions, myEnum).GetValue(0));
+            return ExtensionHelper.GetStringFromExtArray(extensions, myEnum, 0, throwError);
+        }
+
+        /// <summary>
+        /// Same as GetFirstStringFromExtArray, but for the array element at the given position.
+        /// </summary>
+        /// <param name="extensions">containing extension information</param>
+        /// <param name="myEnum">containing extension id</param>
+        /// <param name="index">zero-based position of the value in the extension array</param>
+        /// <param name="throwError">indicates if an exception should be thrown or default values should be returned in case of error</param>
+        /// <returns>the value of the extension at the given position</returns>
+        public static string GetStringFromExtArray(Hashtable extensions, Enum myEnum, int index, bool throwError)
+        {
+            // With throwError true, a missing key, null table or index outside the array raises an
+            // exception; with false those cases give an empty string.
+            try
+            {
+                if (throwError == true)
+                    return Convert.ToString(ExtensionHelper.GetExtArray(extensions, myEnum).GetValue(index));
 
                 // The enum is turned into its integer value, so keys in the table must be boxed
                 // ints: a key stored as long or as the enum itself is not found.
                 if (extensions.ContainsKey(Convert.ToInt32(myEnum)) == true)
-                    return Convert.ToString(ExtensionHelper.GetExtArray(extensions,myEnum).GetValue(0));
+                    return Convert.ToString(ExtensionHelper.GetExtArray(extensions, myEnum).GetValue(index));
 
                 return string.Empty;
             }
@@ -53,17 +67,30 @@
         /// <returns>the value of the extension</returns>
         public static string GetFirstStringFromExtArrayByInt(Hashtable extensions, int extensionId, bool throwError)
         {
+            return ExtensionHelper.GetStringFromExtArrayByInt(extensions, extensionId, 0, throwError);
+        }
+
+        /// <summary>
+        /// Same as GetFirstStringFromExtArrayByInt, but for the array element at the given position.
+        /// </summary>
+        /// <param name="extensions">containing extension information</param>
+        /// <param name="extensionId">containing extension id</param>
+        /// <param name="index">zero-based position of the value in the extension array</param>
+        /// <param name="throwError">indicates if an exception should be thrown or default values should be returned in case of error</param>
+        /// <returns>the value of the extension at the given position</returns>
+        public static string GetStringFromExtArrayByInt(Hashtable extensions, int extensionId, int index, bool throwError)
+        {
             try
             {
                 // The lookup returns null for a missing key, and GetValue on it throws, which is
                 // the error this mode reports.
                 if (throwError == true)
-                    return Convert.ToString(((Array)extensions[extensionId]).GetValue(0));
-
-                // A key that is present but holds an empty array still throws inside and falls to
-                // the catch, returning empty.
+                    return Convert.ToString(((Array)extensions[extensionId]).GetValue(index));
+
+                // A key that is present but has no element at the index still throws inside and
+                // falls to the catch, returning empty.
                 if (extensions.ContainsKey(extensionId) == true)
-                    return Convert.ToString(((Array)extensions[extensionId]).GetValue(0));
+                    return Convert.ToString(((Array)extensions[extensionId]).GetValue(index));
 
                 return string.Empty;
             }
@@ -86,17 +113,30 @@
         /// <returns>the value of the extension</returns>
         public static int GetFirstInt32FromExtArray(Hashtable extensions, Enum myEnum, bool throwError)
         {
+            return ExtensionHelper.GetInt32FromExtArray(extensions, myEnum, 0, throwError);
+        }
+
+        /// <summary>
+        /// Same as GetFirstInt32FromExtArray, but for the array element at the given position.
+        /// </summary>
+        /// <param name="extensions">containing extension information</param>
+        /// <param name="myEnum">containing extension id</param>
+        /// <param name="index">zero-based position of the value in the extension array</param>
+        /// <param name="throwError">indicates if an exception should be thrown or default values should be returned in case of error</param>
+        /// <returns>the value of the extension at the given position</returns>
+        public static int GetInt32FromExtArray(Hashtable extensions, Enum myEnum, int index, bool throwError)
+        {
             // Same rules as the string form, but failures give 0, so a stored value of 0 cannot be
             // told apart from a missing one.
             try
             {
                 if (throwError == true)
-                    return Convert.ToInt32(ExtensionHelper.GetExtArray(extensions,myEnum).GetValue(0));
+                    return Convert.ToInt32(ExtensionHelper.GetExtArray(extensions, myEnum).GetValue(index));
 
                 // Convert.ToInt32 of a string like "12" gives 12, while a non-numeric string
                 // throws and is turned into 0 here.
                 if (extensions.ContainsKey(Convert.ToInt32(myEnum)) == true)
-                    return Convert.ToInt32(ExtensionHelper.GetExtArray(extensions, myEnum).GetValue(0));
+                    return Convert.ToInt32(ExtensionHelper.GetExtArray(extensions, myEnum).GetValue(index));
 
                 return 0;
             }
@@ -118,15 +158,28 @@
         /// <returns>the value of the extension</returns>
         public static int GetFirstInt32FromExtArrayByInt(Hashtable extensions, int extensionId, bool throwError)
         {
-            // Missing keys give 0 without throwing, so check ContainsKey yourself when 0 is a
-            // valid value.
-            try
-            {
-                if (throwError == true)
-                    return Convert.ToInt32(((Array)extensions[extensionId]).GetValue(0));
+            return ExtensionHelper.GetInt32FromExtArrayByInt(extensions, extensionId, 0, throwError);
+        }
+
+        /// <summary>
+        /// Same as GetFirstInt32FromExtArrayByInt, but for the array element at the given position.
+        /// </summary>
+        /// <param name="extensions">containing extension information</param>
+        /// <param name="extensionId">containing extension id</param>
+        /// <param name="index">zero-based position of the value in the extension array</param>
+        /// <param name="throwError">indicates if an exception should be thrown or default values should be returned in case of error</param>
+        /// <returns>the value of the extension at the given position</returns>
+        public static int GetInt32FromExtArrayByInt(Hashtable extensions, int extensionId, int index, bool throwError)
+        {
+            // With throwError false, a missing key or an index outside the array gives 0, so check
+            // GetExtArrayLengthByInt yourself when 0 is a valid value.
+            try
+            {
+                if (throwError == true)
+                    return Convert.ToInt32(((Array)extensions[extensionId]).GetValue(index));
 
                 if (extensions.ContainsKey(extensionId) == true)
-                    return Convert.ToInt32(((Array)extensions[extensionId]).GetValue(0));
+                    return Convert.ToInt32(((Array)extensions[extensionId]).GetValue(index));
 
                 return 0;
             }
@@ -155,6 +208,30 @@
         }
 
         /// <summary>
+        /// Gets the number of values an extension holds, using the value of the enum as extensionId.
+        /// </summary>
+        /// <param name="extensions">containing extension information</param>
+        /// <param name="myEnum">containing extension id</param>
+        /// <returns>the number of values, 0 if the extension is missing</returns>
+        public static int GetExtArrayLength(Hashtable extensions, Enum myEnum)
+        {
+            Array values = ExtensionHelper.GetExtArray(extensions, myEnum);
+            return values == null ? 0 : values.Length;
+        }
+
+        /// <summary>
+        /// Gets the number of values an extension holds.
+        /// </summary>
+        /// <param name="extensions">containing extension information</param>
+        /// <param name="extensionId">containing extension id</param>
+        /// <returns>the number of values, 0 if the extension is missing</returns>
+        public static int GetExtArrayLengthByInt(Hashtable extensions, int extensionId)
+        {
+            Array values = (Array)extensions[extensionId];
+            return values == null ? 0 : values.Length;
+        }
+
+        /// <summary>
         /// Gets the extension denoted by the given id. Always returns an empty string.
         /// </summary>
         /// <param name="ex">the server extensions</param>
